The gearing angle search returns a bare number however it ended. When it runs out of resets it hands back pressAngle, and when it runs out of passes it hands back the last iterate, and neither looks any different from a real root. A gear calculation can therefore carry on with an angle that does not satisfy the equation. Callers should be able to ask, along with the angle, how the search ended and how far the returned angle is from solving the equation. Existing calls must keep compiling and keep getting the same angles.

Angle solves for the gearing angle by secant iteration and has one output, a double. There are several ways out of the search, and only one of them means success. The loop can stop because the residual is within 1e-10, because numberIt passes 998, or because the resets are used up, in which case function[1] is set to pressAngle and the loop breaks. All of them meet at the same return of function[1], so the distinction is lost at exactly the point where a caller would need it.

This matters because the fallback values look plausible. A pressAngle of 0.349 is a perfectly sensible angle in radians, so nobody reading the result would suspect that it stands in for a root that was never found. The cylindrical type model data and the bevel equivalent gearing angle both take the value straight from this method, and an unsolved angle would probably flow on into the geometry derived from it.

I want the answer to come from the search itself. A caller could evaluate the formula again and judge the residual, but it would have to repeat the 1e-10 tolerance, which is a local here, and it still could not tell exhausted resets from an exhausted pass count. Throwing on failure is the other obvious route, but it would change what today's callers get in cases where they currently receive a number. So I keep the present signature as it is and let it forward to an overload with two out parameters: the outcome and the residual at the returned angle.

A plain converged flag would be smaller, but the failures call for different reactions. If the passes ran out, the last iterate may be close and the residual says how close. If the resets ran out, the angle is just the input pressAngle. There is also a third kind of ending: a NaN residual makes the comparison combineAccuracyCalc > accuracyCalc false, so the loop stops as though it had succeeded. I give that its own value, Interrupted, because calling it a pass limit would be wrong.

The residual has to be taken at the angle that is actually returned. Reusing combineAccuracyCalc is tempting, but it can belong to a non-positive iterate that was then replaced by a reset point, and it would then describe a different angle. It also says nothing about pressAngle after the give-up branch. One more evaluation at function[1] after the loop settles every path in the same way. That costs one extra formula call, for existing callers as well; the formula is probably a pure calculation, though that still has to be checked.

The order of the tests matters. The residual comes first, so a search that reaches the tolerance on its very last pass counts as Converged even though numberIt is already 999. The same rule means that if pressAngle itself satisfies the equation when the resets run out, the result is Converged, which is the truth about the returned number. Only after that do I look at the reset flag, then at the pass count, and whatever remains is Interrupted.

Take pressAngle 0.349 and a search that uses all 40 resets and then meets another non-positive iterate. At present the caller gets 0.349 and nothing else. With the new overload it still gets 0.349, together with ResetsExhausted and the absolute value of the formula at 0.349, provided that value is above 1e-10. The five-argument call still returns 0.349.

Now take a first pass that produces NaN both as the iterate and as its residual. The loop condition fails, numberIt stands at 3, and the caller receives NaN today with no explanation. Afterwards the angle is still NaN, the residual is NaN, and since NaN <= 1e-10 is false, no reset flag is set and 3 is not above 998, the outcome is Interrupted. A search that uses every pass without reaching the tolerance leaves numberIt at 999 and reports PassLimitReached.

Tests should pin down that both overloads return the same angle for the same inputs, including the failing ones, and that Converged always goes with a residual of at most 1e-10. They should also include an ordinary gear pair that converges and, if suitable inputs can be found, one case for each other ending. The header comment needs a sentence too, since it describes what the method returns when it has not converged.

@@ -3,7 +3,8 @@
  * above pressAngle, and the second point comes from a difference quotient. Non-positive iterates
  * are replaced by points stepping down from the start and then up from it. After 40 such resets
  * the method gives up and returns pressAngle. It stops when |f| ≤ 1e-10 or after at most 997 loop
- * passes, and returns the last accepted iterate even if it has not converged.
+ * passes, and returns the last accepted iterate even if it has not converged. The overload with
+ * out parameters also reports how the search ended and |f| at the returned angle.
  */
 using System;
 using TFlex.Gears.Plugin;
@@ -12,7 +13,30 @@
 {   //Метод секущих для нахождения угла α'
     class CalculateGearingAngle
     {
+        // How the search for α' ended.
+        public enum AngleOutcome
+        {
+            // |f| at the returned angle is within the accuracy.
+            Converged,
+            // All loop passes were used, and the last iterate is returned.
+            PassLimitReached,
+            // All resets were used, and pressAngle is returned in place of a root.
+            ResetsExhausted,
+            // The loop stopped early at an angle that is not a root, for example because f is
+            // not a number there.
+            Interrupted
+        }
+
         public static double Angle(double tanPressAngle, double pressAngle, double combineOffset, double combineTeethNumber, GeometricCalculationStandard geometricCalculationStandard)
+        {
+            AngleOutcome outcome;
+            double residual;
+            return Angle(tanPressAngle, pressAngle, combineOffset, combineTeethNumber, geometricCalculationStandard, out outcome, out residual);
+        }
+
+        // The same search. outcome tells how it ended, and residual is |f| at the returned angle.
+        // residual is NaN if f is not a number there.
+        public static double Angle(double tanPressAngle, double pressAngle, double combineOffset, double combineTeethNumber, GeometricCalculationStandard geometricCalculationStandard, out AngleOutcome outcome, out double residual)
         {
             int numberIterration = 1000;
             double accuracyCalc = 1e-10;
@@ -35,6 +59,7 @@
             int numberIt;
             function[1] = function[0] - GearingAngle.FormulaCalculateAngle(tanPressAngle, pressAngle, combineOffset, combineTeethNumber, function[0], geometricCalculationStandard) / function1;
             double k = 1;
+            bool resetsExhausted = false;
             // The loop runs from 2 to 998, which allows at most 997 secant steps.
             for (numberIt = 2; combineAccuracyCalc > accuracyCalc && numberIt <= numberIterration - 2; numberIt++)
             {
@@ -61,6 +86,7 @@
                     else
                     {
                         function[1] = pressAngle;
+                        resetsExhausted = true;
                         break;
                     }
                 }
@@ -71,6 +97,27 @@
                 function[2] = 0;
             }
 
+            // The residual is taken at the returned angle, because combineAccuracyCalc can belong
+            // to a non-positive iterate that was replaced by a reset point.
+            residual = Math.Abs(GearingAngle.FormulaCalculateAngle(tanPressAngle, pressAngle, combineOffset, combineTeethNumber, function[1], geometricCalculationStandard));
+
+            if (residual <= accuracyCalc)
+            {
+                outcome = AngleOutcome.Converged;
+            }
+            else if (resetsExhausted)
+            {
+                outcome = AngleOutcome.ResetsExhausted;
+            }
+            else if (numberIt > numberIterration - 2)
+            {
+                outcome = AngleOutcome.PassLimitReached;
+            }
+            else
+            {
+                outcome = AngleOutcome.Interrupted;
+            }
+
             return (function[1]);
         }
     }
